Waiting consumers are not told reliably whether these queues hold data. In SafeQueue, Get can return an empty list long before its timeout although the queue is still enabled, and it can time out empty just as an item arrives. If a batch enumerator throws part way, the items already queued are never announced, in either queue. In SafeEventQueue, NewDataEvent is set by an empty batch and stays set after disabling has emptied the queue. Get should come back empty only when disabled or out of time, and NewDataEvent should be set only while items are waiting.

The trouble starts with how Get treats a pulse. It tests queue.Count == 0 once, calls Monitor.Wait once, and if that returns true it only rechecks Enabled before going on to take the backlog. A true result from Monitor.Wait means that somebody pulsed, not that the queue has items in it. The present code treats those two things as the same, and they differ in several ordinary situations.

The clearest one is two consumers. Suppose both call Get(5000) on an empty queue and a producer inserts one item after about 2000 ms. The pulse goes to all waiters, so both become ready. The first to take the lock back moves the item into its list. The second then gets the lock, sees true from Monitor.Wait, finds Enabled still true and goes on with an empty queue, so it returns an empty list at about 2000 ms instead of waiting the remaining 3000 ms.

Setting Enabled to true on a queue that is already enabled has a similar effect, because an Enabled change also pulses. A batch whose enumerator yields nothing does it too, since PulseAll is called after the loop whether or not anything was enqueued. In each case a lone consumer gets an empty list early and cannot tell that apart from a timeout.

There is an opposite slip at the end of the wait. When the timeout passes, Monitor.Wait still has to take the lock back before it returns false, and a producer may hold the lock at that moment. The item is then in the queue when Get resumes, but the present code looks only at the false result and returns the empty list. The item is not lost, yet it sits there until the next call for no good reason.

The remedy is the usual one for a condition variable: wait in a loop on the condition itself. Get keeps going while queue.Count is 0, leaves when the queue is disabled, and gives up when a wait times out with the queue still empty. With the two consumers above, the second one wakes at about 2000 ms, finds the count at 0, and waits for roughly the 3000 ms that are left. If another item comes in during that time, it gets it.

A loop must not restart the full timeout on every pulse, or a busy queue with several consumers could hold one of them far beyond what it asked for. I therefore measure from a Stopwatch, which System.Diagnostics already provides here, and pass only the remainder to Monitor.Wait. The remainder is clamped at 0, because a negative argument would be an error, or in the case of -1 an endless wait. Stopwatch suits this better than the system clock, which can be adjusted while a thread is waiting.

The existing meanings of the argument stay. A value of 0 still makes one wait that returns at once, and a negative value still means 10000 ms followed by the trace line with its present text. The trace belongs to a wait that really ran out with nothing queued, so it sits in the timeout branch and depends on the argument being negative. Since the remainder is recomputed from the same starting point, a negative argument that survives a few empty pulses still ends after about ten seconds.

The recheck of Enabled moves into the loop, after the timeout test. It has to run after every wait, because disabling wakes the waiters precisely so that they can leave. If it stayed only after the loop, a disabled queue with a count of 0 would keep its consumer waiting until the time ran out, which would be worse than today. When the queue already has items the loop body is skipped, and the Enabled test just before it has been made without giving up the lock in between.

The second half of the problem is on the producer side. In the batch Insert of SafeQueue, PulseAll comes after the MoveNext loop. If the enumerator yields 1 and 2 and then throws, both items stay in the queue but the pulse is skipped, so a consumer already waiting sleeps on beside two items it could have. I put the loop in a try and the pulse in a finally. The exception still reaches the caller, and the items read so far stay queued as they do now.

I considered removing the partial batch when the enumerator fails, which would also make the state consistent. That would change what callers get today, and a Queue offers no simple way to take items back off its tail. Announcing what is really there is the smaller step. In SafeQueue I pulse even for an empty batch, because a needless wake-up is harmless once Get checks the count for itself.

SafeEventQueue needs more care, because its consumers wait on the event directly and have no loop of ours to protect them. Its batch Insert calls newDataEvent.Set() after the loop in every case. An empty enumerator on an empty queue therefore signals data that does not exist, while one that throws after two items leaves two items and no signal. With the call in a finally and conditional on queue.Count > 0, the first case leaves the event unset and the second sets it. Testing the count rather than a flag for this batch also states the rule plainly: items waiting means the event is set.

Disabling breaks the same rule. The setter clears the queue when enabled is false but leaves newDataEvent alone, so three queued items followed by Enabled = false give a count of 0 and an event that is still set. A consumer is then woken for nothing. Resetting the event beside the Clear, under the same lock, closes that gap. Some consumer might be treating the leftover signal as a shutdown notice, which still has to be checked, but it only ever appeared when the event happened to be set already, so it was never dependable.

The comments have to follow. The opening description says that Get waits until an insert or an Enabled change pulses it, and that the event is reset on drain; both become incomplete. The summary on newDataEvent names only Insert and Get as touching it, so it should mention disabling and the case where nothing is queued. No signature changes, and what a caller can notice is confined to empty results arriving later, late items being handed over, items from a batch that threw part way being announced, and the event no longer being set over an empty queue.

Tests should pin down the two-consumer case with one item: one call returns it, and the other comes back empty only after about its full timeout. Another should set Enabled to true during a wait and then insert, expecting the item, and one should disable during a wait and expect a prompt empty list. For both queues, an enumerator that throws after two items should pass on its exception and still wake the consumer or set the event. For SafeEventQueue, an empty batch and a disable with items queued should both leave NewDataEvent unset. The late arrival at the very end of a timeout is hard to time reliably, so I would leave that one to reading the loop.

@@ -1,10 +1,11 @@
 /*
  * Two queues pass items from producer threads to a consumer that takes the whole backlog at once.
  * SafeQueue guards its inner Queue with ZyMonitor and ZyLock on that queue object. Inserts pulse
- * any waiters, and Get waits on Monitor.Wait until an insert or an Enabled change pulses it, then
- * moves every item into a new list. SafeEventQueue shares that state but never waits in Get: it
- * sets a ManualResetEvent on insert and resets it on drain, so consumers wait on NewDataEvent
- * before calling Get. Setting Enabled to false empties either queue.
+ * any waiters, and Get waits on Monitor.Wait until there is data, the queue is disabled or its
+ * time is up, then moves every item into a new list. SafeEventQueue shares that state but never
+ * waits in Get: it sets a ManualResetEvent when items are queued and resets it on drain or
+ * disable, so consumers wait on NewDataEvent before calling Get. Setting Enabled to false empties
+ * either queue.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,20 @@
                 catch (NotImplementedException) { }
                 using (ZyLock.Lock(queue, "-"))
                 {
-                    while (data.MoveNext())
-                    {
-                        queue.Enqueue(data.Current);
-                    }
-                    // The whole batch is enqueued before one pulse, so a woken Get drains all of
-                    // it in one call.
-                    ZyMonitor.PulseAll(queue);
+                    try
+                    {
+                        while (data.MoveNext())
+                        {
+                            queue.Enqueue(data.Current);
+                        }
+                    }
+                    finally
+                    {
+                        // The whole batch is enqueued before one pulse, so a woken Get drains all
+                        // of it in one call. If the enumerator throws part way, the items read so
+                        // far stay queued and are announced too.
+                        ZyMonitor.PulseAll(queue);
+                    }
                 }
             }
             finally
@@ -119,33 +127,35 @@
                 // Monitor.Wait releases the queue's lock while waiting and takes it back before
                 // returning; it returns false when the timeout passes with no pulse.
                 if (!Enabled) return list;
-                if (queue.Count == 0)
-                {
-                    // With 0 the wait returns at once, and Get() passes 5000, so it waits up to 5
-                    // s. Any negative value waits up to 10 s and then writes a trace line.
-                    if (waitInMilliSeconds > -1)
-                    {
-                        // waits for ourmonitor to say that we have new data
-                        if (!System.Threading.Monitor.Wait(queue, waitInMilliSeconds))
-                        {
-                            return list;
-                        }
-                    }
-                    else
-                    {
-                        // waits for ourmonitor to say that we have new data
-                        if (!System.Threading.Monitor.Wait(queue, 10000))
+
+                // With 0 the wait returns at once, and Get() passes 5000, so it waits up to 5 s.
+                // Any negative value waits up to 10 s and then writes a trace line.
+                int timeout = waitInMilliSeconds > -1 ? waitInMilliSeconds : 10000;
+                Stopwatch waited = Stopwatch.StartNew();
+
+                // A pulse does not promise data: another consumer may have drained the queue first,
+                // or the setter may have sent it. The wait then goes on for the time that is left.
+                while (queue.Count == 0)
+                {
+                    int remaining = (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+
+                    // waits for ourmonitor to say that we have new data
+                    bool pulsed = System.Threading.Monitor.Wait(queue, remaining);
+
+                    // Data that came in just as the time ran out is still handed over.
+                    if (!pulsed && queue.Count == 0)
+                    {
+                        if (waitInMilliSeconds < 0)
                         {
                             Trace.WriteLine("SafeQueue: Get waited more than 10 seconds");
-                            return list;
                         }
-                    }
-
-                }
-
-                // Enabled is checked again because a pulse from the setter, not only from Insert,
-                // can end the wait.
-                if (!Enabled) return list;
+                        return list;
+                    }
+
+                    // Enabled is checked again because a pulse from the setter, not only from
+                    // Insert, can end the wait.
+                    if (!Enabled) return list;
+                }
 
                 using (ZyLock.Lock(queue, "-"))
                 {
@@ -170,8 +180,9 @@
     public class SafeEventQueue<Type> : SafeQueue<Type>
     {
         /// <summary>
-        /// This event is created unsignalled. Insert sets it and Get resets it while holding the
-        /// lock, so after Get it stays set only if new data arrives.
+        /// This event is created unsignalled. Insert sets it once items are queued; Get and
+        /// disabling the queue reset it. All of them hold the lock, so it is set only while items
+        /// are waiting.
         /// </summary>
         System.Threading.ManualResetEvent newDataEvent = new System.Threading.ManualResetEvent(false);
 
@@ -203,6 +214,8 @@
                     if (!enabled)
                     {
                         queue.Clear();
+                        // Nothing is left to fetch, so consumers must not be woken for it.
+                        newDataEvent.Reset();
                     }
                 }
             }
@@ -226,11 +239,22 @@
             catch (NotImplementedException) { }
             using (ZyLock.Lock(queue, "-"))
             {
-                while (data.MoveNext())
-                {
-                    queue.Enqueue(data.Current);
-                }
-                newDataEvent.Set();
+                try
+                {
+                    while (data.MoveNext())
+                    {
+                        queue.Enqueue(data.Current);
+                    }
+                }
+                finally
+                {
+                    // Items read before the enumerator threw stay queued and are signalled; an
+                    // empty batch on an empty queue signals nothing.
+                    if (queue.Count > 0)
+                    {
+                        newDataEvent.Set();
+                    }
+                }
             }
         }
 
